Range descriptions for current inputs carry ampere limits in volt-named properties, and nothing but the display label tells them apart from voltage ranges. Let callers read from a range whether its limits are volts or amperes, so measurements are not shown in the wrong unit. Existing ranges and construction must keep working.

A RangeInfo today holds a label and two limits. The comment above the current ranges admits that amperes go into the same volt-named properties, so the object itself gives no usable hint about the physical quantity. The only trace is the free-text Description, and that is not safe to parse: one label is written "+/- 20mA" and the next "0 ~ 20 mA", with different spacing.

The clearest case is a pair of ranges with equal numbers. At present mV_0To20 gives limits 0 and 0.02, and mA_0To20 also gives 0 and 0.02; a caller that formats the limits with a volt suffix is right for the first and wrong for the second. With the new lines the limits are the same as before, but the first reports "V" and the second reports "A". Likewise mA_4To20 still runs from 0.004 to 0.02 and now says that those are amperes.

I carry the unit as a value fixed at construction, defaulting to volts. Renaming the volt-named properties would be more honest, but callers scale readings through RangeLowVolts and RangeVolts, and the names have to survive. A separate class for current ranges would be heavier than one more fact about the limits deserves. Since the extra constructor argument is optional and comes last, three-argument constructions such as the bipolar 10 V one for the tensoamp input compile unchanged and describe volts, which is what they mean. Assemblies built against the old constructor do need a rebuild, because an optional argument is filled in at compile time.

Only the four mA cases need to state their unit; the millivolt and volt cases around them rely on the default, which is correct because their limits are already in volts. A test should pin "A" for all four current ranges, "V" for mV_0To20 as the numeric twin of mA_0To20, and "V" for a range constructed with three arguments. The existing checks on the 4 to 20 mA limits should hold as they are.

@@ -24,14 +24,21 @@
     /// </summary>
     public class RangeInfo
     {
-        public RangeInfo(string description, float rangeLow, float rangeHigh)
+        public RangeInfo(string description, float rangeLow, float rangeHigh, string unit = "V")
         {
             Description = description;
             RangeLowVolts = rangeLow;
             RangeHighVolts = rangeHigh;
+            Unit = unit;
         }
 
         public string Description { get; }
+
+        /// <summary>
+        /// Base unit of the limits and the span: "V" for voltage ranges, "A" for current ranges,
+        /// whose amperes are held in the volt-named properties.
+        /// </summary>
+        public string Unit { get; }
 
         public float RangeLowVolts { get;}
 
@@ -89,14 +96,14 @@
                 case ValueRange.mV_0To20: return new RangeInfo("0 ~ 20 mV", 0.0f, 0.02f);
                 case ValueRange.mV_0To15: return new RangeInfo("0 ~ 15 mV", 0.0f, 0.015f);
                 case ValueRange.mV_0To10: return new RangeInfo("0 ~ 10 mV", 0.0f, 0.01f);
-                // Current ranges also use base units and are stored as amperes in the same
+                // Current ranges are marked with unit "A" and stored as amperes in the same
                 // volt-named properties, so +/- 20 mA becomes -0.02 to 0.02.
-                case ValueRange.mA_Neg20To20: return new RangeInfo("+/- 20mA", -0.02f, 0.02f);
-                case ValueRange.mA_0To20: return new RangeInfo("0 ~ 20 mA", 0.0f, 0.02f);
+                case ValueRange.mA_Neg20To20: return new RangeInfo("+/- 20mA", -0.02f, 0.02f, "A");
+                case ValueRange.mA_0To20: return new RangeInfo("0 ~ 20 mA", 0.0f, 0.02f, "A");
                 // This is the only range whose low limit is neither zero nor the negative of the
                 // high limit. Its span is 0.02 - 0.004 = 0.016.
-                case ValueRange.mA_4To20: return new RangeInfo("4 ~ 20 mA", 0.0040f, 0.02f);
-                case ValueRange.mA_0To24: return new RangeInfo("0 ~ 24 mA", 0.0f, 0.024f);
+                case ValueRange.mA_4To20: return new RangeInfo("4 ~ 20 mA", 0.0040f, 0.02f, "A");
+                case ValueRange.mA_0To24: return new RangeInfo("0 ~ 24 mA", 0.0f, 0.024f, "A");
                 case ValueRange.V_Neg2To2: return new RangeInfo("+/- 2 V", -2.0f, 2.0f);
                 case ValueRange.V_Neg4To4: return new RangeInfo("+/- 4 V", -4.0f, 4.0f);
                 case ValueRange.V_Neg20To20: return new RangeInfo("+/- 20 V", -20.0f, 20.0f);
